Unix listings often carry setuid, setgid or sticky letters such as "-rwsr-xr-x" or "drwxrwxrwt". The permission parser only treats 'x' as execute, so these entries lose the execute bit for that class. The special bits themselves are never reported. Callers who need the real mode, for example to mirror it with chmod, have to re-parse the raw string. Permissions should reflect execute correctly, and the full numeric mode including special bits should be available as a UnixMode property.

The constructor reads a ten-character mode string in three triplets. Each triplet sets its own nibble of `perm`: 'r' gives 4, 'w' gives 2 and 'x' gives 1, shifted by `(2 - i) * 4`. The execute test is a strict comparison with 'x'. In a real Unix listing, the execute position of the owner and group triplets can also hold 's' or 'S' (set-user-ID or set-group-ID), and the others triplet can hold 't' or 'T' (sticky). Lower case means the special bit plus execute. Upper case means the special bit without execute.

Today "-rwsr-xr-x" parses to 0x655 because the owner's 's' is not recognised. "drwxrwxrwt", the usual /tmp mode, parses to 0x776. In both cases FilePermissionsEnum claims an executable or searchable entry is not. Apart from the raw FilePermissions string, nothing on the object says the special bits exist.

I see two parts to the fix. First, the execute test also accepts lower-case 's' and 't', so the nibble layout of FtpFilePermissions stays truthful. Upper-case letters keep execute off, which is already what happens. Second, a new public int UnixMode property returns the conventional octal-based mode. I don't want to add special-bit values to FtpFilePermissions, because that enum is defined elsewhere and its layout is a nibble per class, which has no obvious slot for them.

UnixMode does two things. It converts the existing nibbles to three-bit groups: owner from `(perm >> 8) & 7`, group from `(perm >> 4) & 7`, others from `perm & 7`. It then looks at the raw string for the special letters. 's' or 'S' at index 3 adds 04000, 's' or 'S' at index 6 adds 02000, and 't' or 'T' at index 9 adds 01000. The property is computed on demand from fields that already exist, so no new stored state is needed.

Edge cases follow from the parser's own rules. A null or empty string, or one too short to parse, leaves `permissions` at None. The property also requires at least ten characters before it reads the special positions, so it returns 0 in those cases rather than throwing.

With the new lines, the examples come out as follows:

| Input | FilePermissionsEnum | UnixMode |
|---|---|---|
| "-rwsr-xr-x" | 0x755 | octal 04755, decimal 2541 |
| "drwxrwxrwt" | 0x777 | octal 01777, decimal 1023 |
| "-rwSr--r--" | 0x644 (unchanged) | 04644, decimal 2468 |
| "-rw-r--r--" | 0x644 (unchanged) | 0644, decimal 420 |

For the callers I know of, the constructors keep their signatures and FilePermissions still returns the raw text. The only behavioural change for existing code is that FilePermissionsEnum now includes execute where the listing shows 's' or 't'. The task asks for exactly that.

A test should pin down:
- the four strings above for both properties;
- a short string such as "-rw", which should give None and 0;
- that the empty catch still swallows the out-of-range read without disturbing the special-bit checks.

@@ -179,7 +179,11 @@
 						{
 							perm |= 2 << ((2 - i) * 4);
 						}
-						if (permissions[i * 3 + 3] == 'x')
+						// Lower-case 's' (set-user-ID or set-group-ID) and 't' (sticky) stand in the
+						// execute position and imply execute; upper-case 'S' and 'T' mean the special
+						// bit without execute. UnixMode reports the special bits themselves.
+						char execute = permissions[i * 3 + 3];
+						if (execute == 'x' || execute == 's' || execute == 't')
 						{
 							perm |= 1 << ((2 - i) * 4);
 						}
@@ -604,6 +608,39 @@
 
 
 		/// <summary>
+		///  Gets the numeric Unix file mode, such as 493 for octal 0755, including the set-user-ID (04000),
+		///  set-group-ID (02000) and sticky (01000) bits, if Unix permissions are available; otherwise 0.
+		/// </summary>
+		/// <value>
+		///  A Unix file mode value.
+		/// </value>
+		public int UnixMode
+		{
+			get
+			{
+				int perm = (int)this.permissions;
+				int mode = (((perm >> 8) & 7) << 6) | (((perm >> 4) & 7) << 3) | (perm & 7);
+				if (permempty != null && permempty.Length >= 10)
+				{
+					if (permempty[3] == 's' || permempty[3] == 'S')
+					{
+						mode |= 2048;
+					}
+					if (permempty[6] == 's' || permempty[6] == 'S')
+					{
+						mode |= 1024;
+					}
+					if (permempty[9] == 't' || permempty[9] == 'T')
+					{
+						mode |= 512;
+					}
+				}
+				return mode;
+			}
+		}
+
+
+		/// <summary>
 		///  Gets the file owner.
 		/// </summary>
 		/// <value>
